The diamond refill tests only check lives and diamonds well away from the limits: 6 lives with 150 diamonds, and 0 lives with 150 and then 50 diamonds. Nobody checks the exact edges, where five lives are missing and exactly 100 diamonds are on hand, or one diamond short. A hidden offer is also never shown to leave the diamonds alone. Both edges should be pinned.

Today the diamond test runs in two steps. First it starts with 6 lives and 150 diamonds, opens the lives board and checks that no LivesForDiamonds button shows, because only four lives are missing. Then it starts again with 0 lives and 150 diamonds and buys once. It checks for 5 lives and 50 diamonds, and then that the offer is gone. From this the rule seems to be that the offer needs at least five missing lives and at least 100 diamonds. Neither edge is tested. An off-by-one, such as a strict comparison on the diamond count or on the missing lives, would pass every check now in place. 150 is far above 100, and 6 lives is one step on the wrong side of five missing.

The cleanest way to cover the edges is a small parameterised test. The rows are lives, diamonds and whether the offer should show. The row (5, 100, true) puts both conditions exactly on their limits. Five lives out of ten means five are missing, and 100 diamonds is exactly the price, which follows from 150 − 50. Under the new test the button must show. Pressing it must give 5 + 5 = 10 lives and 100 − 100 = 0 diamonds. The row (0, 99, false) has plenty of missing lives but is one diamond short. The button must be absent and the count must stay at 99. I use Theory with InlineData, which comes with the xunit package already imported. That is simpler than copying the whole body into two more Fact methods, and it keeps the limit values side by side where they are easy to read.

The existing test also gets one new check. After it sees that the offer is hidden at 6 lives, it asserts that the diamonds are still 150. Spending nothing when the offer is hidden is part of the same rule, and the test reads the diamonds after the purchase anyway. I do not assert the life count in that hidden case. A wall-clock refill timer of 3 s is running under this remote config, and a check of lives there could become flaky depending on how long the start takes. The diamond count is not touched by the timer, so it is a safe thing to assert.

For the buying row I assert lives as lives + 5 and diamonds as diamonds − 100, not fixed numbers, so the body reads like the rule it checks. The not-offered path returns early after its two asserts, so a row that expects no offer never tries to press a button that is not there. Run saves lives and diamonds before Start in each case, just as the other tests do. Each row then starts from a clean saved state.

I leave the current checks exactly as they are. That means the DoesNotContain asserts at 6 lives and after the purchase stay, and so do the 5 lives and 50 diamonds values. The new cases only add stricter coverage at the limits.

@@ -86,8 +86,9 @@
     {
         Run(6, 150);
         Cmd("press Lives", "wait 1");
-        // With 6 of 10 lives only four are missing, so no diamond offer is shown.
+        // With 6 of 10 lives only four are missing, so no diamond offer is shown and none are spent.
         Assert.DoesNotContain("button LivesForDiamonds", Screen);
+        Assert.Equal(150, GameDataManager.GetInt(P.diamonds));
 
         Run(0, 150);
         Cmd("press Lives", "wait 1", "press LivesForDiamonds", "wait 1");
@@ -96,6 +97,28 @@
         // 150 − 50 = 100 diamonds paid for five lives; with 50 left the offer is gone even though
         // five lives are again missing, so it must also be affordable.
         Assert.DoesNotContain("button LivesForDiamonds", Screen);
+    }
+
+    // The offer's edges: exactly five lives missing with exactly 100 diamonds buys up to ten and
+    // leaves none, while one diamond short hides the offer and keeps the diamonds.
+    [Theory]
+    [InlineData(5, 100, true)]
+    [InlineData(0, 99, false)]
+    public void TheDiamondOfferStartsAtFiveMissingLivesAndAHundredDiamonds(int lives, int diamonds, bool offered)
+    {
+        Run(lives, diamonds);
+        Cmd("press Lives", "wait 1");
+        if (!offered)
+        {
+            Assert.DoesNotContain("button LivesForDiamonds", Screen);
+            Assert.Equal(diamonds, GameDataManager.GetInt(P.diamonds));
+            return;
+        }
+
+        Assert.Contains("button LivesForDiamonds", Screen);
+        Cmd("press LivesForDiamonds", "wait 1");
+        Assert.Equal(lives + 5, Energy.CurrentEnergy);
+        Assert.Equal(diamonds - 100, GameDataManager.GetInt(P.diamonds));
     }
 
     [Fact]
